A traffic report says how far away another aircraft is and in which direction, but not whether it is getting nearer or moving off, nor how fast. A pilot's instruments need that to tell converging traffic from harmless traffic at the same distance. Each report should offer its closing speed in knots, negative when moving apart, and clearly say when it is not yet known. Existing distances, bearings and alerts must stay as they are.

Today `OnDecoded` stamps the report and calls `_UpdateRelativePosition`, which overwrites `Distance` and `RelativeCourse` with the latest values. The previous distance is gone at that moment, so nothing can be said about the trend. Traffic that goes from 20000 ft to 18500 ft in five seconds ends up with the same `Distance` as traffic that has sat at 18500 ft all along.

I could derive the rate from the two headings and speeds, but the traffic's speed is not always available, and I would have to trust the own ship's velocity as well. The change in measured distance already contains both motions. I can't simply compare with the old `Distance`, though: by its own description it is also refreshed on alert updates, so it does not belong to the last decode time. I therefore keep a separate base distance and base time, touched only when a report is decoded.

Own position and traffic position probably arrive at different moments, so a rate taken over one short gap would jump around. I wait until at least 3000 ms have passed since the base sample before computing a rate and taking a new base; reports in between leave the last rate alone. This also rules out dividing by zero when two messages land together. If more than 30000 ms have passed, the old base says little about the present motion, so the rate becomes null and measuring starts afresh. With a base of 20000 ft and 18500 ft five seconds later, the new value is 178 knots. If the distance then grows to 19000 ft over four seconds, it is -74.

`_UpdateRelativePosition` returns silently when the persistent state is missing or either location is null, leaving the old `Distance` in place. Read naively, that would look like a closing speed of zero, which is a misleading answer. So it now returns whether it really measured something, and a failed measurement clears both the rate and the base. Its assignments are unchanged, and a caller that ignores the result gets what it gets now. I make the rate nullable instead of using zero for unknown, because zero is a genuine value for traffic in formation. The calculation sits before the check for loaded settings, since it needs none of them, and the alert path is not altered.

Tests should pin down the sign, the null value after a first report, the unchanged rate when a report comes 1000 ms after the base, the reset after a gap over 30000 ms, and the reset when the own position is unknown. One limit remains: a position that jumps because of a bad report, when a rate is measured from it, gives an exaggerated rate and also becomes the base, so the next measurement is exaggerated too, the other way. The rate is also only as good as `Distance` itself and takes no account of altitude change, so anything that later alerts on it should still weigh vertical separation.

@@ -163,6 +163,16 @@
 		public Distance Distance { get; set; }
 		/// <summary>Bearing to the traffic relative to the own course (0 = straight ahead).</summary>
 		public Angle RelativeCourse { get; private set; }
+		/// <summary>
+		/// How fast Distance shrinks, in knots (negative = moving apart), measured between decoded
+		/// reports. Null while it is not known.
+		/// </summary>
+		public int? ClosureRateKnots { get; private set; }
+		// Shorter intervals give a jumpy rate, longer ones say little about the present motion.
+		private const int MinClosureIntervalMs = 3000;
+		private const int MaxClosureIntervalMs = 30000;
+		private double _closureBaseFeet;
+		private Time _closureBaseTime = Time.Null;
 
 		public AlertStateEnum AlertState { get; set; }
 		public AlertSeverity AlertSeverity { get; private set; } = AlertSeverity.Ignore;
@@ -355,7 +365,7 @@
 		public void OnDecoded(bool updateAlert)
 		{
 			DecodedTime = Time.ApplicationTime;
-			_UpdateRelativePosition();
+			_UpdateClosureRate(_UpdateRelativePosition());
 			// Traffic can arrive before the settings are loaded; it is then only stored.
 			if (CurrentState.Settings == null)
 				return;
@@ -364,18 +374,41 @@
 				UpdateAlertStatus(false);
 		}
 
-		private void _UpdateRelativePosition()
+		/// <summary>Returns false, changing nothing, when either position is unknown.</summary>
+		private bool _UpdateRelativePosition()
 		{
 			if (CurrentState.PersistentState == null)
-				return;
+				return false;
 			Coordinate myLocation = CurrentState.PersistentState.CurrentLocation;
 			if (myLocation.IsNull || Location.IsNull)
-				return;
+				return false;
 			Distance distance;
 			Angle course;
 			Utilities.Geo.FindDistanceCourse(myLocation, Location, out distance, out course);
 			Distance = distance;
 			RelativeCourse = course - CurrentState.PersistentState.CurrentCourse;
+			return true;
+		}
+
+		/// <summary>Measures ClosureRateKnots from the distance at an earlier decoded report.</summary>
+		private void _UpdateClosureRate(bool isDistanceKnown)
+		{
+			if (!isDistanceKnown)
+			{
+				ClosureRateKnots = null;
+				_closureBaseTime = Time.Null;
+				return;
+			}
+			if (!_closureBaseTime.IsNull)
+			{
+				double elapsedMs = (DecodedTime - _closureBaseTime).Milliseconds;
+				if (elapsedMs < MinClosureIntervalMs)
+					return;
+				double closedNM = (_closureBaseFeet - Distance.Feet) / 6076.12;
+				ClosureRateKnots = elapsedMs > MaxClosureIntervalMs ? (int?)null : (int)Math.Round(closedNM / (elapsedMs / 3600000.0));
+			}
+			_closureBaseFeet = Distance.Feet;
+			_closureBaseTime = DecodedTime;
 		}
 
 		/// <summary>
